DPT32Bit carries sixteen output states together with sixteen mask bits that say which of those states are valid, but on reception the mask is only displayed, never respected. A telegram that reports a few outputs therefore resets all the others, so the state shown for an output can be wrong until its own device reports again. Outputs that a telegram marks as not valid should keep their last valid state and raise no change notification. The mask values themselves should still follow every telegram, and what we send should keep its present format.

DataChanged unpacks the four bytes into thirty-two local booleans and then copies every one of them into a property. The sixteen states go into S0 to S15 with plain assignments, and the masks follow into M0 to M15. Nothing connects the two halves: Data_2_1 is the mask for the output whose state is in Data_0_1, yet S0 takes Data_0_1 whatever Data_2_1 says.

That ignores the point of the type. In the KNX combined on/off information type, a mask bit of one means that the matching state is valid, and a mask bit of zero means that the sender makes no statement about that output. A zero state bit under a zero mask bit is filler, not a report that the output is off. The present assignments treat it as such a report.

The case that hurts is a group address on which more than one device reports, or a device that reports its channels in portions. Suppose the first telegram is 0x00, 0x03, 0x00, 0x03. Byte 1 marks outputs 1 and 2 as valid and byte 3 says both are on. Under the present lines S0 and S1 become true, M0 and M1 become true, and everything else is false. That is correct so far.

Now a second telegram arrives: 0x01, 0x00, 0x01, 0x00. It marks only output 9 as valid and says that it is on. The present lines set S8 and M8 to true, which is right, but they also set S0 and S1 to false, because byte 3 is zero. Outputs 1 and 2 are now shown as off although no device has said so. With the mask respected, S8 becomes true, S0 and S1 stay true, and M0 and M1 fall to false because this telegram did not cover them.

The smallest honest fix is to put each state assignment under its own mask bit. S0 to S7 depend on Data_2_1 to Data_2_8, which come from byte 1, and S8 to S15 depend on Data_3_1 to Data_3_8, which come from byte 0. The byte order makes it easy to pair the wrong groups, so I want the comments above both mask bytes to say which states they qualify.

I considered assigning the old value back when the mask bit is clear, something like a conditional expression on every line. The stored value would be the same, but the setter would still run, and the existing comment says that each setter raises a change notification even when the bit is unchanged. Anything listening to S0 would then be told about an output that the telegram did not mention. Skipping the assignment altogether keeps both the value and the notifications truthful.

I leave the notification behaviour for valid states alone. A valid state is still written on every telegram, so a repeated report of the same value still raises a notification. Something in the program may well rely on that as a sign that a report has come in, and suppressing it is a separate question from the one about the mask.

The mask properties must keep being overwritten without any condition. They describe the latest telegram, and once states can be older than that telegram, M0 to M15 are the only way to tell which of them it confirmed. Their assignments also stay after the states. I see no need to move them up, since the conditions read the local booleans and not the properties, so a half-updated mask cannot influence the decision.

A clear mask bit must not block a genuine switch-off. After the two telegrams above, a third one of 0x00, 0x01, 0x00, 0x00 marks output 1 as valid and off. S0 goes to false because its mask bit is set, while S1 keeps true and S8 keeps true. A telegram whose mask bytes are both zero changes no state at all, which is what such a telegram says, and only resets the mask properties.

There is a cost to accept here. A device that fills in the states but always leaves the mask at zero updates the display today and will no longer do so. I thought about treating an all-zero mask as if everything were valid, but that would turn a legitimate "nothing to report" telegram into sixteen switch-offs, which is the very fault I want to remove. The type defines the mask, so I follow it without a special case.

A setting to turn the behaviour on would avoid that cost, but it would add a value to the node's configuration, and nodes are serialized. I would have to check how already saved nodes cope with a setting they do not contain. For a rule that belongs to the data type itself, an option that is off by default would also leave most installations with the wrong display, so I do not add one.

Sending needs a look because it reads the same properties. GetSendData packs each state and each mask as it stands, and I leave that code as it is. What differs is the content it may find: after the two telegrams in the example it now produces 0x01, 0x00, 0x01, 0x03 where it would have produced 0x01, 0x00, 0x01, 0x00. The two extra state bits go out under clear mask bits, so a receiver that follows the type disregards them.

I could blank such states while packing, but that would also change frames for someone who sets S0 and never touches M0, and a receiver that ignores the mask would then stop switching. The layout comment there currently says that packing mirrors DataChanged exactly. That stays true for the bit positions but no longer for the treatment of the mask, so it has to say so. The import code, which names DPT32Bit among the uncertain four-byte types, is unaffected, as the class name and its members do not change.

A test should feed the three telegrams in order and check states and masks after each, and count notifications for S0 during the second one, where there should be none. It should also walk through all sixteen outputs with a single mask bit set and all state bits set, because a swapped pair or a mix-up of byte 0 and byte 1 would show there at once. One last check should confirm that a repeated valid state still notifies, and that a telegram with an all-zero mask leaves S0 to S15 alone.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Object for exchanging data with values of type DPT32BitType.
 	/// </summary>
+	/// <remarks>
+	/// M0-M15 tell which of the states S0-S15 the latest telegram reported as valid. A state that
+	/// was not reported as valid keeps the value it had before that telegram.
+	/// </remarks>
 	[Serializable]
 	[NodeInfo(DisplayName = "027.000 Combined Info On Off", Icon = "DeviceBinaryValue.svg", Info = "Object for exchanging data with values of type DPT32BitType.",
 		Parents = "RenriLia.EIB.KNX, RenriLia.EIB; RenriLia.EIB.KNXFolder, RenriLia.EIB;"
@@ -692,6 +696,11 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Decodes a received telegram into the state and mask properties. Only the states marked
+		/// as valid by their mask bit are taken over; the mask properties are always updated.
+		/// </summary>
+		/// <param name="newValue">Received data as a byte array with a length of 4 bytes.</param>
 		public override void DataChanged(object newValue)
 		{
 
@@ -721,7 +730,7 @@
 			bool Data_1_8 = (command[2] & 0x80) > 0;
 			
 			// Byte 1 carries the mask bits for outputs 1-8, low bit first, mirroring the state
-			// layout in byte 3.
+			// layout in byte 3. They decide below which of S0-S7 are taken over.
 			bool Data_2_1 = (command[1] & 0x01) > 0;
 			bool Data_2_2 = (command[1] & 0x02) > 0;
 			bool Data_2_3 = (command[1] & 0x04) > 0;
@@ -733,7 +742,7 @@
 
 			// Byte 0 carries the mask bits for outputs 9-16. The order is reversed relative to the
 			// property numbering, so the highest-numbered mask group sits in the first byte of the
-			// telegram.
+			// telegram. They decide below which of S8-S15 are taken over.
 			bool Data_3_1 = (command[0] & 0x01) > 0;
 			bool Data_3_2 = (command[0] & 0x02) > 0;
 			bool Data_3_3 = (command[0] & 0x04) > 0;
@@ -743,25 +752,57 @@
 			bool Data_3_7 = (command[0] & 0x40) > 0;
 			bool Data_3_8 = (command[0] & 0x80) > 0;
 
-			// Every state and mask property is overwritten on each telegram, so each setter raises
-			// a change notification even when the bit is unchanged.
-			S0 = Data_0_1;
-			S1 = Data_0_2;
-			S2 = Data_0_3;
-			S3 = Data_0_4;
-			S4 = Data_0_5;
-			S5 = Data_0_6;
-			S6 = Data_0_7;
-			S7 = Data_0_8;
-
-			S8 = Data_1_1;
-			S9 = Data_1_2;
-			S10 = Data_1_3;
-			S11 = Data_1_4;
-			S12 = Data_1_5;
-			S13 = Data_1_6;
-			S14 = Data_1_7;
-			S15 = Data_1_8;
+			// A clear mask bit means the telegram says nothing about that output, so the state
+			// property keeps its last valid value and raises no change notification. Valid states
+			// and all mask properties are overwritten on each telegram, so their setters raise a
+			// change notification even when the bit is unchanged.
+			if (Data_2_1)
+				S0 = Data_0_1;
+
+			if (Data_2_2)
+				S1 = Data_0_2;
+
+			if (Data_2_3)
+				S2 = Data_0_3;
+
+			if (Data_2_4)
+				S3 = Data_0_4;
+
+			if (Data_2_5)
+				S4 = Data_0_5;
+
+			if (Data_2_6)
+				S5 = Data_0_6;
+
+			if (Data_2_7)
+				S6 = Data_0_7;
+
+			if (Data_2_8)
+				S7 = Data_0_8;
+
+			if (Data_3_1)
+				S8 = Data_1_1;
+
+			if (Data_3_2)
+				S9 = Data_1_2;
+
+			if (Data_3_3)
+				S10 = Data_1_3;
+
+			if (Data_3_4)
+				S11 = Data_1_4;
+
+			if (Data_3_5)
+				S12 = Data_1_5;
+
+			if (Data_3_6)
+				S13 = Data_1_6;
+
+			if (Data_3_7)
+				S14 = Data_1_7;
+
+			if (Data_3_8)
+				S15 = Data_1_8;
 
 			M0 = Data_2_1;
 			M1 = Data_2_2;
@@ -789,11 +830,12 @@
 		/// <returns>Исходящие данные в виде байтового массива длиной 4 byte</returns>
 		public override byte[] GetSendData(object value)
 		{
-			// Packing mirrors DataChanged exactly: byte 3 holds S0-S7, byte 2 S8-S15, byte 1 M0-M7
-			// and byte 0 M8-M15. The value argument is ignored, so the frame is always built from
-			// the current properties. Each bit is added at most once per byte, so += behaves like
-			// a bitwise OR and cannot overflow. For example, S0, S2 and M8 set give {0x01, 0x00,
-			// 0x00, 0x05}.
+			// The bit positions mirror DataChanged exactly: byte 3 holds S0-S7, byte 2 S8-S15,
+			// byte 1 M0-M7 and byte 0 M8-M15. The value argument is ignored, so the frame is always
+			// built from the current properties. Unlike on reception, the mask does not filter the
+			// states here: a state is sent as it stands even when its mask bit is clear. Each bit
+			// is added at most once per byte, so += behaves like a bitwise OR and cannot overflow.
+			// For example, S0, S2 and M8 set give {0x01, 0x00, 0x00, 0x05}.
 			byte[] Data = new byte[4];
 
 			if (S0)
